The symbol helper for source files references only the assemblies the test process has loaded by the time it runs. A source file that uses a type from an available but not yet loaded assembly gets an unresolved type, so results can depend on which tests ran earlier. Source types should resolve against everything the process can load, whatever the test order. It is acceptable that a requested type name may now also be found in those additional assemblies.

The reference list comes from AppDomain.CurrentDomain.GetAssemblies(), filtered to non-dynamic assemblies with a file location. That call reports what is loaded at that moment. The runtime loads an assembly only when something first needs it, so the list is a snapshot of what earlier code happened to touch. Parsing source text loads nothing that the text mentions, so a mock file can name a type whose assembly sits next to the tests and still be compiled without a reference to it.

Nothing fails loudly when that happens. Roslyn binds the unknown name to an error type and still produces a symbol for the class around it. Take a source class with a property of type JsonElement, in a process that has not yet touched System.Text.Json. Under the present lines the property's type has TypeKind.Error. If an earlier test has used System.Text.Json, the same call gives TypeKind.Struct. Code that inspects symbols would then probably behave differently when run alone than in a full run.

The runtime already knows the complete set: the TRUSTED_PLATFORM_ASSEMBLIES value in AppContext holds the paths of the assemblies the default load context can resolve, joined by the platform's path separator. Adding those paths closes the gap for every assembly at once. Touching a type from each needed assembly through typeof would also work, but it needs another entry whenever a mock file uses something new, and forgetting one brings back the same quiet error type. I keep the loaded assemblies in the list as well, because a test host may load some from outside the trusted set.

The two sources overlap heavily, so I skip a trusted path when a loaded assembly has the same file name without extension, ignoring case. Comparing full paths is weaker, since the same assembly can be loaded from a different folder and would then be referenced twice. With System.Runtime loaded and a trusted list of System.Runtime.dll and System.Text.Json.dll, the present lines give one reference; the new ones give two, with System.Runtime still taken from its loaded location.

If the host does not publish the value, GetData returns null. I treat that as an empty list, so the references are exactly the ones used today. Dynamic assemblies and those without a location stay excluded for the same reason as now: CreateFromFile needs a path. The cost is that each call opens more files, which I accept in a test helper. A wider reference set also means that a type name absent from the source may be found in a referenced assembly where it would have thrown before; the exception for a name found nowhere stays.

A test should pin down a source class whose member uses a type from an assembly that nothing else in the test project touches, and assert that the member's type is not TypeKind.Error. It must avoid mentioning that type in its own code, because doing so could load the assembly and hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Parses every .cs file under a directory into an in-memory Roslyn compilation and returns the
  * symbol of one named type from it, so that symbol-based code can run against source files instead
- * of loaded types. A missing directory or an unknown type name throws.
+ * of loaded types. The compilation references every assembly the test process can load, whether or
+ * not it is loaded yet. A missing directory or an unknown type name throws.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -27,11 +28,9 @@
             syntaxTrees.Add(tree);
         }
 
-        // References are the assemblies loaded in the test process. Dynamic assemblies and those
-        // without a file location are left out, because CreateFromFile needs a path.
-        List<MetadataReference> references = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
-            .Select(a => MetadataReference.CreateFromFile(a.Location))
+        // A type from an assembly that is missing here would silently become an error type.
+        List<MetadataReference> references = GetReferencePaths()
+            .Select(path => MetadataReference.CreateFromFile(path))
             .Cast<MetadataReference>()
             .ToList();
 
@@ -49,4 +48,26 @@
 
         return typeSymbol;
     }
+
+    private static IEnumerable<string> GetReferencePaths()
+    {
+        // Dynamic assemblies and those without a file location are left out, because
+        // CreateFromFile needs a path.
+        List<string> loadedPaths = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
+            .Select(a => a.Location)
+            .ToList();
+
+        HashSet<string> loadedNames = loadedPaths
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The runtime loads assemblies on first use, so the loaded ones depend on what ran before.
+        // The trusted list adds the rest; it is absent on hosts that do not publish it.
+        string trustedPaths = AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES") as string ?? string.Empty;
+
+        return loadedPaths.Concat(trustedPaths
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Where(path => !loadedNames.Contains(Path.GetFileNameWithoutExtension(path))));
+    }
 }
